The character class helpers promise bullet-point detection, but they only offer separate lists of codes, letters and fonts. Nothing answers whether a given code point in a given font is a bullet, so every caller has to combine the lists itself. The hollow "o" of Courier New lists is described, yet that font is in no list. We want one yes-or-no answer that also copes with font names as embedded in documents, leaving the existing lists as they are.

The class summary speaks of bullet-point detection, but what it offers is raw material. `LatinBulletPointExceptions` returns letters, `BulletPointFonts` returns font names, and the closest thing to a decision is `IsContextDependentCodePoint`, which only says that a glyph depends on the font. For "l" that is true whether the text is set in Wingdings or in Arial, so it raises the question without settling it. The missing step is to take the code point and the font together.

The lists also disagree with their own description. The comment on the Latin letters says that "o" is the hollow bullet of Courier New lists, while `BulletFonts` holds only symbol, wingdings, wingdings 2, wingdings 3, webdings and zapfdingbats. A caller who faithfully combines the two lists therefore misses that bullet. Putting Courier New into `BulletFonts` would be the short way, but it is wrong: every "l", "n" or "v" in a Courier New listing would then count as a bullet, and callers of the existing property would get a different array. I prefer a separate `HollowBulletPointFonts` list that applies to "o" alone.

The decision itself goes into `IsBulletPoint`, which takes the code point and the font name. A code that is a bullet in any font is accepted at once, without looking at the font. Anything that is not one of the Latin exceptions is refused. Only the remaining letters need the font, and they pass if it is one of the symbol fonts, or if the letter is "o" and the font is Courier New.

Font names need some tolerance, because extracted text probably carries them as the document embeds them. An exact comparison against "wingdings" fails for "ABCDEF+Wingdings-Regular", with its subset tag, capitals and style suffix. So I drop everything up to the first plus sign and compare the start of the rest, ignoring case. For a name without a plus sign, `IndexOf` gives -1 and the substring starts at 0, so the whole name is used. Courier New needs both spellings, with and without the space, since "CourierNewPSMT" does not start with "courier new".

With these rules "l" in "ABCDEF+Wingdings-Regular" gives true and "l" in "Arial" gives false, where today both only give true from `IsContextDependentCodePoint`. "o" in "CourierNewPSMT" gives true, and "n" in the same font gives false. An empty font name matches no family, so a plain letter is then not a bullet. One limit stays: the letters apply to every listed symbol font alike, so "n" in Symbol counts even though that font draws a Greek letter there. I follow the existing lists here; a table per font would be a larger step.

The comparisons need `Array` and `StringComparison`, hence the `System` import. Tests should pin down the four cases above, an untagged "Wingdings", "o" in both a symbol font and Arial, and a universal bullet with an unrelated font. They should also check that the contents of `BulletPointFonts` are unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lornetec.Utilities.NetStandard.Chars;
 
 /// <summary>Further character classes on <see cref="CharCode"/>: bullet-point detection and paragraph separators.</summary>
@@ -24,6 +26,9 @@
         /// </summary>
         public static string[] LatinBulletPointExceptions => LatinExceptions;
 
+        /// <summary>Lower-case names of the text fonts whose letter 'o' lists use as a hollow bullet.</summary>
+        public static string[] HollowBulletPointFonts => HollowBulletFonts;
+
         /// <summary>Lower-case names of the symbol fonts whose glyphs lists use as bullets.</summary>
         public static string[] BulletPointFonts => BulletFonts;
 
@@ -36,6 +41,22 @@
 
         /// <summary>True for a character in the Unicode private use area (U+E000..U+F8FF).</summary>
         public static bool IsUnicodePrivateUse(char character) => character >= '\uE000' && character <= '\uF8FF';
+
+        /// <summary>
+        /// True for a code point that is a bullet in the given font: a bullet of any font, a Latin
+        /// exception in a symbol font, or the letter 'o' in a hollow-bullet font. The font name may
+        /// carry a subset tag and a style suffix ("ABCDEF+Wingdings-Regular"); case is ignored.
+        /// </summary>
+        public static bool IsBulletPoint(string codePoint, string fontName)
+        {
+            if (Array.IndexOf(BulletCodes, codePoint) >= 0)
+                return true;
+
+            if (Array.IndexOf(LatinExceptions, codePoint) < 0)
+                return false;
+
+            return IsFontOf(fontName, BulletFonts) || (codePoint == "o" && IsFontOf(fontName, HollowBulletFonts));
+        }
     }
 
     private static readonly char[] ParagraphSeparatorChars = { '\r', '\n', '\u2029' };
@@ -54,4 +75,19 @@
     private static readonly string[] LatinExceptions = { "o", "l", "n", "q", "v", "w", "\u00D8", "\u00A7", "\u00FC" };
 
     private static readonly string[] BulletFonts = { "symbol", "wingdings", "wingdings 2", "wingdings 3", "webdings", "zapfdingbats" };
+
+    private static readonly string[] HollowBulletFonts = { "courier new", "couriernew" };
+
+    private static bool IsFontOf(string fontName, string[] families)
+    {
+        // An embedded subset has a tag and a plus sign before the font name.
+        var name = fontName.Substring(fontName.IndexOf('+') + 1);
+        foreach (var family in families)
+        {
+            if (name.StartsWith(family, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
